A Devouring creature that gets struck once by a player stays provoked for the rest of its life. It never settles back into its peaceful, prey-eating role, even long after the fight is over. It also keeps hunting prey while it is provoked, so the once-a-second chase toward a nearby meal can pull it away from the player it is fighting.

Provocation should wear off once no player or tame has hit the creature for a while, with each new hit extending it. While provoked, the creature should fight instead of feed. When it calms, it should go back to hunting.

Today `IsProvoked` is an auto-property with a private setter, and `Provoke()` only ever sets it to true. Nothing resets it. Going by the `IsProvoked` comment, provocation is what lets the creature "go for players like any other". So one stray hit turns a devourer into an ordinary hostile creature for as long as the component lives. That undercuts the point of the mutation, which is a creature that leaves players alone and grows by eating other wildlife.

The second gap is in `Step`. After the ownership, death and tame checks, it goes straight to the devour cooldown and prey search, and it never looks at `IsProvoked`. When prey is out of reach it calls `_ai.MoveTo(CheckEvery, ...)` toward that prey. So once a second, in the middle of a fight with a player, the creature can be steered toward a boar or a deer instead of its attacker. A provoked devourer should fight. Feeding can wait.

These two problems need to be fixed together. If I only stop the hunt while provoked, a devourer that is struck once never eats again, because provocation never ends. If I only let provocation fade, the fight is still interrupted by the hunt. The feature is "provocation is a temporary state": while it lasts the creature fights, and when it ends the creature goes back to eating.

For the timing, I record a single float, `_calmAt`, which is the `Time.time` at which the creature calms. `Provoke()` sets it to `Time.time + CalmAfter`, so every hit restarts the wait. `IsProvoked` becomes a computed property, `Time.time < _calmAt`. It keeps its name and its public getter, and `Provoke()` keeps its signature, so the hit patch's `elite.GetComponent<DevourBehaviour>()?.Provoke()` compiles and behaves as before on the hit itself. The field starts at 0, and `Time.time` is already positive by the time a creature spawns and gets hit, so a fresh devourer reads as calm.

A fixed calm-down constant of 60 seconds fits this file, which already keeps `CheckEvery`, `Reach` and `Scent` as constants. I thought about reading the duration from the rules through `PowerOf` the way the cooldown is read. But I don't know whether the rule sets define such a key, or what `PowerOf` gives for a missing one; a zero would make provocation vanish instantly. So the constant stays local.

I also log the two transitions with `Log.Diag`, the same way the meal is logged. A boolean `_provoked` remembers that the creature was provoked. `Update` checks it before its one-second throttle, so the "calms down" line appears promptly and only once. `Provoke()` logs "is provoked" only when the creature was calm, so repeated hits during a fight don't flood the log.

An example with the new lines: a player hits the devourer at `Time.time` 100, so `_calmAt` becomes 160. At 130 `IsProvoked` is true, and `Step` returns right after the ownership checks, so there is no prey search and no `MoveTo`. A second hit at 150 pushes `_calmAt` to 210. At 211 the property reads false, `Update` logs the calm-down, and the next `Step` resumes normal feeding if `GetDevourReadyAt` allows it. Under the present lines, the same creature reads provoked at 130, at 211 and forever after, and at 130 it may still be dragged toward prey within 20 units.

Edge cases. `Step` only runs its logic on the owner, and `Provoke()` probably fires on whichever client applies the damage, which is likely the owner. Provocation lives only in memory, as it does today, and I leave it there on purpose: persisting it would need a new ZDO key, and I'd rather not change what saved worlds carry. The devour cooldown in the ZDO is untouched, so calming down does not skip or reset it. Whatever targeting code reads `IsProvoked` probably decides, each time it asks, whether players are fair game. It still has to be checked whether the AI keeps a player target it already chose once the property turns false. If it does, that is a follow-up in the targeting patch, not here.

The class summary also has to change. Its last sentence says only that the creature leaves players alone until struck, and the `IsProvoked` and `Provoke` comments need to mention the window and the refresh. Otherwise those comments would be wrong once provocation fades.

A test should pin down three things. After `Provoke()`, `IsProvoked` is true until exactly `CalmAfter` seconds have passed and false afterwards. A second `Provoke()` inside the window extends it from the later hit. And `Step` does not call `MoveTo` or eat while provoked, but does both again once the window has passed.

@@ -12,20 +12,28 @@
     /// <summary>
     /// A Devouring creature eats weaker wild creatures near it, once per devour cooldown: each meal
     /// adds its absorb health percent of the prey's max health to its own, and its absorb damage
-    /// percent to its damage. It leaves players be until one strikes it.
+    /// percent to its damage. It leaves players be until one strikes it; while provoked it fights
+    /// rather than feeds, and it calms down once no player or tame has struck it for a while.
     /// </summary>
     public sealed class DevourBehaviour : MonoBehaviour
     {
         private const float CheckEvery = 1f;
         private const float Reach = 1.5f;
         private const float Scent = 20f;
+        /// <summary>Seconds without a strike from a player or a tame before a provoked creature calms down.</summary>
+        private const float CalmAfter = 60f;
         private EliteController _controller;
         private Character _character;
         private BaseAI _ai;
         private float _nextCheck;
+        private float _calmAt;
+        private bool _provoked;
 
-        /// <summary>A player has struck this creature, so it goes for players like any other.</summary>
-        public bool IsProvoked { get; private set; }
+        /// <summary>
+        /// A player has struck this creature within the last <see cref="CalmAfter"/> seconds, so it goes
+        /// for players like any other and leaves its prey be until it calms down.
+        /// </summary>
+        public bool IsProvoked => Time.time < _calmAt;
 
         private void Start()
         {
@@ -42,11 +50,21 @@
 
         private void OnDestroy() => Devourers.Remove(_character);
 
-        /// <summary>A hit from a player or a tame.</summary>
-        public void Provoke() => IsProvoked = true;
+        /// <summary>A hit from a player or a tame; each one starts the calm-down wait anew.</summary>
+        public void Provoke()
+        {
+            if (!IsProvoked) Log.Diag($"{name} is provoked");
+            _calmAt = Time.time + CalmAfter;
+            _provoked = true;
+        }
 
         private void Update()
         {
+            if (_provoked && !IsProvoked)
+            {
+                _provoked = false;
+                Log.Diag($"{name} calms down");
+            }
             if (Time.time < _nextCheck) return;
             _nextCheck = Time.time + CheckEvery;
             Guard.Run("DevourBehaviour.Update", Step);
@@ -55,6 +73,8 @@
         private void Step()
         {
             if (!_controller.Ready || !_controller.IsOwner() || _character.IsDead() || _character.IsTamed()) return;
+            // While provoked it fights; the hunt waits until it calms down.
+            if (IsProvoked) return;
             ZDO zdo = _controller.View.GetZDO();
             if (TraitStore.GetDevourReadyAt(zdo) > NetTime.NowMs()) return;
             Character prey = Prey();
